A column's text carries an asterisk footnote when the column is only partly available, but that footnote covers one data view only. A column that belongs to both FBO and EDI is always judged by its FBO flags, so someone working with EDI sees a missing mark or one that does not apply.

Callers should be able to get the column text, or just its mark, for the data view or views they are working with. A column absent from a chosen view counts as lacking there and gets the single asterisk. When no view is given, the text must stay exactly as it is today.

The footnote is decided inside ToString, and the first thing ToString does is pick a side. If CompanyFlag shares any bit with ColumnCompanyFlag.FBO, only the two FBO sub-flags are examined. Otherwise only the two EDI sub-flags are. Within either side the rule is the same: no bit of the first sub-flag gives "*", and failing that, no bit of the second gives "**". The result is appended to DisplayName.

That works for a column living in one data view. CompanyFlag is a set of flags, though, and its own comment says it records which data views the column is available in, in the plural. For a column in both, the EDI branch is never reached, so what the column lacks in EDI cannot show up. ToString takes no argument, so a caller has no way to say which view it is showing.

Take a column with the display name "Invoice Date" that carries both FBO sub-flags but only the second EDI one. Today ToString sees FBO, finds both FBO sub-flags present and returns "Invoice Date". To someone building an EDI report that reads as full availability, which is wrong. With the view passed in, the EDI label becomes "Invoice Date*", while the FBO label stays "Invoice Date".

The mirror case is just as misleading. A column with both EDI sub-flags and only the second FBO one gives "Invoice Date*" from ToString today, because the FBO side lacks its first sub-flag. Asked about EDI, the right answer has no mark at all, and the new GetLabel returns the bare display name there.

The simplest alternative is to make ToString look at both sides whenever a column is in both. I reject that because it changes text that exists now: the first example would gain an asterisk everywhere, including where only FBO matters. It would still not tell the reader which view the asterisk refers to. The missing piece is the caller's context, so it has to come in as an argument, and the parameterless ToString has to keep its present answer.

I use ColumnCompanyFlag itself as the type of that argument. The report classes already filter columns by masking CompanyFlag with a flag value, and they treat a zero flag as no restriction. So a caller with such a flag can hand it over as it is. Zero then naturally means that no view was chosen, and in that case the column's own flags decide, by the same FBO test as now. ToString becomes GetLabel(0), which keeps one copy of the rule instead of two that could drift apart.

A view is selected as a whole. If the argument contains any of the FBO flags, both FBO sub-flags are checked, and likewise for EDI. I could have checked only the exact sub-flags passed in, but then a value of plain FBO would depend on whether that member includes the sub-flag bits or stands beside them. Putting FBO and its two sub-flags into one private mask gives the right selection either way. For EDI I build the mask from the two sub-flags that ToString already tests. If the enum also has a separate EDI bit outside those two, passing that bit alone would select nothing, so the enum's values still have to be checked on that point.

Since the argument is a set, both views can arrive together. The label then has to hold for every chosen view, so a gap in either one earns the mark. The existing priority carries over: "*" wins over "**" even if the first gap is in one view and the second in the other. For the "Invoice Date" column with full FBO and half EDI flags, asking for both views gives "Invoice Date*".

A column that does not belong to the chosen view at all also gets "*", because its first sub-flag for that view is absent. That matches how a column with no flags is treated today: it falls to the EDI side and is marked "*". I prefer this to a new third symbol, since users know the two marks and any legend explaining them probably sits elsewhere in the program. The comment on the method states it, so nobody takes the single asterisk as proof of partial availability.

I expose the mark on its own through GetFootNote as well as the finished text through GetLabel. Some code reads DisplayName directly, DisplayField for one, and a screen that lays out name and mark separately should not have to cut the asterisks back off a string. DisplayName itself stays free of marks, and its comment now says so, because the difference between the name and the label matters more once there are several ways to ask for the label.

The class is marked Serializable, so I want no new instance state. The two masks are constants and everything else is computed from CompanyFlag on demand, which leaves the set of serialized fields alone. It also means a change to CompanyFlag is reflected the next time a label is requested. Existing callers compile as before, since ToString keeps its signature and the other two methods are new names.

Tests should first pin ToString for the existing combinations: both, either and neither sub-flag on the FBO side, and the same on the EDI side, each compared with GetLabel(0). Then they should take the two mixed columns above and check the FBO, EDI and combined labels separately, because those are the cases where the answers diverge. A column with only FBO flags asked about EDI should give "*". One more case should cover a column lacking the second sub-flag in FBO and the first in EDI, which must give "**" for FBO, "*" for EDI and "*" for both together.

@@ -12,6 +12,18 @@
     public class DataViewColumn
     {
         /// <summary>
+        /// Flags that select the FBO data view when a label is requested
+        /// </summary>
+        private const ColumnCompanyFlag FboViewFlags = ColumnCompanyFlag.FBO
+            | ColumnCompanyFlag.FBO_SMARTPOST | ColumnCompanyFlag.FBO_EXPRESSGROUND;
+
+        /// <summary>
+        /// Flags that select the EDI data view when a label is requested
+        /// </summary>
+        private const ColumnCompanyFlag EdiViewFlags = ColumnCompanyFlag.EDI_SMARTPOST
+            | ColumnCompanyFlag.EDI_EXPRESSGROUND;
+
+        /// <summary>
         /// Flag indicating if this column is for a user table
         /// </summary>
         public bool UserColumn { get; set; }
@@ -23,7 +35,8 @@
         public string SqlName { get; set; }
 
         /// <summary>
-        /// The display name
+        /// The display name, without the footnote mark that GetLabel
+        /// and ToString append
         /// </summary>
         public string DisplayName { get; set; }
 
@@ -40,6 +53,7 @@
         /// <summary>
         /// Storage for flags that indicate which data views this column
         /// is available in.  FBO and EDI currently available.
+        /// A column may be in both; GetFootNote tells what it lacks in each.
         /// </summary>
         public ColumnCompanyFlag CompanyFlag { get; set; }
 
@@ -72,36 +86,59 @@
             return SqlName.GetHashCode();
         }
 
+        /// <summary>
+        /// The label of this column when no particular data view is chosen
+        /// </summary>
         public override string ToString()
         {
-            string footNote = string.Empty;
+            return GetLabel(0);
+        }
 
-            // FBO columns are marked by their FBO sub-flags, all other columns by their EDI ones:
-            // "*" when SmartPost is missing, and "**" when only Express/Ground is missing.
-            if (((this.CompanyFlag & ColumnCompanyFlag.FBO) != 0))
+        /// <summary>
+        /// The display name followed by the footnote mark for the given data view(s).
+        /// See GetFootNote for the meaning of the argument.
+        /// </summary>
+        public string GetLabel(ColumnCompanyFlag view)
+        {
+            return this.DisplayName + GetFootNote(view);
+        }
+
+        /// <summary>
+        /// The footnote mark for the given data view(s). Any flag of a view selects that view as
+        /// a whole, and with several views a gap in one of them is enough for a mark. A column
+        /// that is absent from a chosen view is marked "*". Zero means no view is chosen: FBO
+        /// columns are then judged by their FBO sub-flags, all other columns by their EDI ones.
+        /// </summary>
+        public string GetFootNote(ColumnCompanyFlag view)
+        {
+            bool checkFbo = (view & FboViewFlags) != 0;
+            bool checkEdi = (view & EdiViewFlags) != 0;
+
+            if (view == 0)
             {
-                if ((this.CompanyFlag & ColumnCompanyFlag.FBO_SMARTPOST) == 0)
-                {
-                    footNote = "*";
-                }
-                else if ((this.CompanyFlag & ColumnCompanyFlag.FBO_EXPRESSGROUND) == 0)
-                {
-                    footNote = "**";
-                }
-            }
-            else
-            {
-                if ((this.CompanyFlag & ColumnCompanyFlag.EDI_SMARTPOST) == 0)
-                {
-                    footNote = "*";
-                }
-                else if ((this.CompanyFlag & ColumnCompanyFlag.EDI_EXPRESSGROUND) == 0)
-                {
-                    footNote = "**";
-                }
+                checkFbo = (this.CompanyFlag & ColumnCompanyFlag.FBO) != 0;
+                checkEdi = !checkFbo;
             }
 
-            return this.DisplayName + footNote;
+            // "*" takes precedence, so "**" means that only the second sub-flag is missing
+            if ((checkFbo && Lacks(ColumnCompanyFlag.FBO_SMARTPOST))
+                || (checkEdi && Lacks(ColumnCompanyFlag.EDI_SMARTPOST)))
+            {
+                return "*";
+            }
+
+            if ((checkFbo && Lacks(ColumnCompanyFlag.FBO_EXPRESSGROUND))
+                || (checkEdi && Lacks(ColumnCompanyFlag.EDI_EXPRESSGROUND)))
+            {
+                return "**";
+            }
+
+            return string.Empty;
+        }
+
+        private bool Lacks(ColumnCompanyFlag subFlag)
+        {
+            return (this.CompanyFlag & subFlag) == 0;
         }
     }
 }
